The event team tests check each screen's main path once, but several rules those screens rest on go unchecked. The team edit arrows are never taken all the way round. The reset is not shown to spare the other teams. Taking a member back out and a fifth pick are not covered. The card box check is pinned at one value only. The routine result is never run with no drops and no offer. After a recovery, the resumed start is not checked for what it sends. The wanted outcome is tests that pin each of these down.

The tests in this class walk the event team popup, the team edit unit, member choice and the routine result along one path each. That catches a screen that breaks outright. It lets several of the rules behind those paths drift unnoticed, because no test asserts them. I want to close those gaps with new cases and a few sharper checks in the existing ones, and weaken nothing.

Paging is the first gap. The unit test taps right once, left twice and right once. Those taps show the pages in cyclic order: the first team at 5200, the second at 2600, the third at 1900. Two lefts from the second page land on 1900, so left from the first page wraps to the last. Only the member change that follows shows that right from the last page wraps back to the first, and nothing checks that a full circle either way ends on the first team again. The popup shows three team frames and a total of 9700, and 5200 + 2600 + 1900 is 9700. So a new case can collect the four labels seen while pressing right three times and expect 5200, 2600, 1900, 5200. Three lefts should give 5200, 1900, 2600, 5200. The first three pages should add up to the popup total.

That case can also show that a full circle leaves the unit on team 11. A slot tap, a pick of 505 and OK should then send the same member change line as the existing unit test, with event_deck_id=11 and prev_card_collect_id=501. Paging itself should send no member change. Counting those requests needs something that Assert.Contains cannot give: how many requests of a kind went out.

So I want a small counting helper over Server.Requests, keyed by a request prefix. I make it an instance method and not a static one like Text and Enabled. Server is only ever used from instance methods here, so an instance helper compiles whether Server is static or not. Linq is already imported, so Count with a predicate is available.

The reset check in the popup test has the same weakness. It asserts that the reset line for team 11 went out and that every slot of event_deck_list[0] is null. It would still pass if the reset went out twice, or if it emptied every team. I add two checks. Exactly one deck_reset request was sent. Every team after the first still holds at least one card. That second check follows from the unit totals of 2600 and 1900 for those teams, which need cards to be nonzero.

Member choice has a rule that only appears in passing, inside the start-order test. A second tap on the first thumbnail takes that card back out and disables Execute. A tap on the sixth thumbnail, once four cards are chosen, leaves the count at 4. The existing test never checks the label, and never starts a routine after those taps. So nothing shows that a card taken back out and put back in is sent the same way as a first pick.

A new Job6 case does this. It picks, takes the card back out, and expects 3 chosen cards, "Choose 1 more." and a disabled Execute. That is the same state and label that Job6 opens with. It then picks again, tries the sixth thumbnail, and expects 4 cards. Finally it starts and expects the exact Job6 play line, with 502, 503, 504 and then 501, sent once, and the scene moving to EventRoutine. I do not tap the disabled Execute, because whether a disabled button swallows the tap depends on the widget.

The card box check is tested only at 101, where it alerts, and at 100, where it passes on to the stamina check. I turn that into two theories. The first runs at 99 and 100 with default stamina. Job6 shows that the default is enough to start, so each should send exactly one play and move to EventRoutine. The second runs at 101 and 150. The alert text should follow the pattern of the existing one, "Your card box is full (150/100).\nMake room before starting." for 150. After OK, no play should be sent, the scene should not change, and the four chosen cards should still be there with Execute enabled. The start-order test depends on that when it presses Execute a second time. Then setting the count to 100 and pressing Execute again should send the usual play line. That pins down both sides of the bound and shows that the alert loses nothing.

In the start-order test itself, I add to the box alert step a check that Execute is still enabled after OK. The test relies on that a few lines later without ever asserting it.

The routine result is covered with drops and a greeting, and with an offer. A result with nothing to show is not covered: an empty card list, an empty drop list and no offer. That path should reach the retry and top buttons with no drop popup, no greeting controller and no offer effect. A new Job7 case replies with only get_event_point 120 and the two empty lists. It runs until the retry button appears and asserts that the others are absent. The existing test's comment says the home's 16400 plus 120 gives 16520, so the same sums should show as 120 on getPointLabel and 16520 on totalPointLabel.

To read those labels the new case needs the points controller path. Today that is a local const inside the Job7 drop test. I move it up next to the other path constants so both cases share it. The drop test's lines that use Points read the same afterwards.

The recovery test ends by checking that some play request went out and that the scene changed. That would pass with the wrong cards, or with the play sent twice. The picks there are the same as in Job6: the first thumbnail on top of three preset cards. So the resumed start should send the exact Job6 line, with ids 502, 503, 504 and 501. I add that check, and also that exactly one play and exactly one stamina recovery were sent. I also check that the play reply's effects follow, as they do in Job6: stamina 20 and the notice under key 10 at 5400 seconds. These replace the 52 and 1440 set by the recovery. That shows the resumed start runs the full start and not only the request.

Finally, the header comment lists what the file drives. I extend it to name the paging wrap-around, taking a member back, the box bound on both sides and the empty result, so it stays true. No protocol, path or reply format changes. Every new path string and request line is one that the file already uses.

@@ -4,8 +4,11 @@
  * choice and routine start; and the routine result with drop popups, greeting, offer effect and
  * retry. Each test rewrites the copied reply files in DataDir before the game fetches them. It
  * then taps through paths under shared prefixes and checks labels, session state and the request
- * lines the server recorded. The start checks run in a set order: card count, then room in the
- * box, then stamina and coins.
+ * lines the server recorded, and how many of each were sent. The start checks run in a set order:
+ * card count, then room in the box, then stamina and coins. Further cases pin the rules those
+ * paths rest on: the team pages wrap round both ways, a member taken back out disables the start,
+ * the box check passes up to 100 cards and stops above, a result with nothing to show goes
+ * straight to its buttons, and a start resumed after recovery sends the same play as any other.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +28,15 @@
     const string Change = "UIRoot/Camera/EventMemberChangeUnit/";
     const string Alert = "UIRoot/Camera/PopupControl/Background/";
     const string Play = "POST /api/event/routine_play ";
+    const string Points = "UIRoot/Camera/EventRoutineResult/eventRoutineResultPointController/";
 
     static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 
     static bool Enabled(string path) { return Find(path).GetComponent<UIButton>().isEnabled; }
+
+    // How many recorded requests start with prefix; a path that must send a request once checks
+    // the count, since Contains also passes when it went out twice.
+    int Sent(string prefix) { return Server.Requests.Count(r => r.StartsWith(prefix)); }
 
     // The n-th active object of that name below path (the team frames repeat their names).
     static void TapNth(string path, string name, int n)
@@ -88,6 +96,9 @@
         Assert.Contains("POST /api/event/deck_reset event_deck_id=11", Server.Requests);
         // Assert.All with Assert.Null checks that every slot of the first team is null.
         Assert.All(SessionManager.EventDeckList.event_deck_list[0].card_list, Assert.Null);
+        // One reset goes out, and it empties only team 11: every other team keeps a card.
+        Assert.Equal(1, Sent("POST /api/event/deck_reset "));
+        Assert.All(SessionManager.EventDeckList.event_deck_list.Skip(1), d => Assert.Contains(d.card_list, c => c != null));
         Assert.Equal("0", Text(Popup + "TotalPowerFrame/TotalPowerLabel"));
         Tap(Alert + "OKButton");
 
@@ -181,6 +192,43 @@
         Assert.Contains(Server.Requests, r => r.StartsWith("POST /api/event/member_change event_deck_id=11&prev_card_collect_id=506&"));
     }
 
+    [Fact]
+    public void Job5_TeamEditArrowsWrapAroundTheTeamsBothWays()
+    {
+        Open(false);
+        var popupTotal = int.Parse(Text(Popup + "TotalPowerFrame/TotalPowerLabel"));
+        Tap(Popup + "Frame/EditButton");
+
+        // Three rights visit each team once and come back to the first; the three pages' totals
+        // add up to the popup's total over all teams.
+        var pages = new string[4];
+        pages[0] = Text(Unit + "totalPowerLabel");
+        for (var i = 1; i < 4; i++)
+        {
+            Tap(Unit + "rightArrow");
+            pages[i] = Text(Unit + "totalPowerLabel");
+        }
+        Assert.Equal(new[] { "5200", "2600", "1900", "5200" }, pages);
+        Assert.Equal(popupTotal, pages.Take(3).Sum(p => int.Parse(p)));
+
+        // Three lefts from the first team go round the other way: last team, middle team, first.
+        for (var i = 1; i < 4; i++)
+        {
+            Tap(Unit + "leftArrow");
+            pages[i] = Text(Unit + "totalPowerLabel");
+        }
+        Assert.Equal(new[] { "5200", "1900", "2600", "5200" }, pages);
+        // Paging changes no member.
+        Assert.Equal(0, Sent("POST /api/event/member_change "));
+
+        // After both circles the unit is back on team 11, so a change names it and its first card.
+        Tap(Unit + "deckGrid/deckPrefab/grid/cardObject/cardTapController");
+        Tap(Change + "mainController/grid/505");
+        Tap(Change + "okButton");
+        Assert.Contains("POST /api/event/member_change event_deck_id=11&prev_card_collect_id=501&new_card_collect_id=505&edit_offset=1&deck_type=0", Server.Requests);
+        Assert.Equal(1, Sent("POST /api/event/member_change "));
+    }
+
     // A team reply with no teams, or none listed: one empty page, whose arrows, auto edit and back button work.
     [Theory]
     [InlineData(true)]
@@ -229,6 +277,34 @@
     }
 
     [Fact]
+    public void Job6_TakingAMemberBackDisablesTheStartUntilItIsPutBack()
+    {
+        Open(true);
+        Tap(Popup + "Frame/ThumbnailBase/Thumbnail");
+        Assert.True(Enabled(Popup + "ExecuteButton"));
+
+        // A second tap on the same thumbnail takes the card back out: three cards, the prompt for
+        // one more and a disabled Execute, as when the popup opened.
+        Tap(Popup + "Frame/ThumbnailBase/Thumbnail");
+        Assert.Equal(3, SessionManager.EventDeckList.select_card_list.Count);
+        Assert.Equal("Choose 1 more.", Text(Popup + "DetailLabel"));
+        Assert.False(Enabled(Popup + "ExecuteButton"));
+
+        // Put back, it completes the four again; the sixth thumbnail then leaves the count at four.
+        Tap(Popup + "Frame/ThumbnailBase/Thumbnail");
+        Assert.Equal(4, SessionManager.EventDeckList.select_card_list.Count);
+        TapNth(Popup.TrimEnd('/'), "Thumbnail", 5);
+        Assert.Equal(4, SessionManager.EventDeckList.select_card_list.Count);
+        Assert.True(Enabled(Popup + "ExecuteButton"));
+
+        // The card taken out and put back is sent last, as a first pick is, in a single play.
+        Tap(Popup + "ExecuteButton");
+        Assert.Contains(Play + "m_event_id=1&m_event_routine_id=3&u_card_collect_ids=502%2C503%2C504%2C501", Server.Requests);
+        Assert.Equal(1, Sent(Play));
+        Assert.Same(Scene.EventRoutine, VFSceneManager.CurrentScene);
+    }
+
+    [Fact]
     public void Job7_RoutineResultCountsUpDropsGreetsAndRetries()
     {
         StartHome();
@@ -243,7 +319,6 @@
 
         // One drop popup per reward, in turn; the new card's greeting comes after its popup.
         RunUntil(() => Find("UIRoot/Camera/PopupBase/Background/CaptionLabel") != null);
-        const string Points = "UIRoot/Camera/EventRoutineResult/eventRoutineResultPointController/";
         // The points add up: clear 100 plus bonus 20 gives 120, and the home's 16400 plus 120
         // gives the total of 16520.
         Assert.Equal(new[] { "100", "20", "120", "16520" }, new[] { "clearPointLabel", "specialBonusPointLabel", "getPointLabel", "totalPointLabel" }.Select(l => Text(Points + l)));
@@ -302,6 +377,27 @@
     }
 
     [Fact]
+    public void Job7_AResultWithNothingToShowGoesStraightToItsButtons()
+    {
+        StartHome();
+        // No new card, no drop and no offer: nothing may stand between the points and the buttons.
+        Reply("api/event/routine_play", "{\"m_event_point_list\": {\"get_event_point\": 120}, \"u_card_collect_list\": [], \"event_drop_item_list\": []}");
+        var result = (GameObject)Object.Instantiate(Resources.Load("EventRoutineResult"));
+        result.name = "EventRoutineResult";
+        result.transform.SetParent(VFSceneManager.MainCamera.transform, false);
+        new EventRoutinePlayDao(result.GetComponent<EventRoutineResultController>().SetData).Execute();
+
+        RunUntil(() => Find("UIRoot/Camera/EventRoutineResult/retryButton") != null);
+        Assert.NotNull(Find("UIRoot/Camera/EventRoutineResult/topButton"));
+        Assert.Null(Find("UIRoot/Camera/PopupBase/Background/CaptionLabel"));
+        Assert.Null(Object.FindObjectOfType<NewCharaGreetingController>());
+        Assert.Null(Object.FindObjectOfType<EventOfferAppearEffectController>());
+        // The points still count up: 120 gained on top of the home's 16400.
+        Assert.Equal("120", Text(Points + "getPointLabel"));
+        Assert.Equal("16520", Text(Points + "totalPointLabel"));
+    }
+
+    [Fact]
     public void StartNeedsFourCardsThenRoomInTheBoxThenStamina()
     {
         Open(true);
@@ -323,6 +419,8 @@
         Tap(Popup + "ExecuteButton");
         Assert.Equal("Your card box is full (101/100).\nMake room before starting.", Text(Alert + "Label"));
         Tap(Alert + "OKButton");
+        // The alert keeps the selection, so Execute is still enabled for the next try.
+        Assert.True(Enabled(Popup + "ExecuteButton"));
 
         // At exactly 100 the box check passes, so the stamina shortage opens the recovery list and
         // no play is sent.
@@ -341,6 +439,46 @@
         Assert.NotNull(Find("UIRoot/Camera/PopupControl/Background/ExchangeShopButton"));
         Tap("UIRoot/Camera/PopupControl/Background/ExchangeShopButton");
         Assert.Equal("Coins: 0", Text("UIRoot/Camera/PopupBase/Background/CoinLabel"));
+    }
+
+    // At or below the box size of 100, with the stamina a start has by default, the box check lets
+    // the start through to a single play.
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void StartGoesAheadWhileTheBoxHasRoom(int owned)
+    {
+        Open(true);
+        Tap(Popup + "Frame/ThumbnailBase/Thumbnail");
+        SessionManager.CardCommon.own_card_count = owned;
+        Tap(Popup + "ExecuteButton");
+        Assert.Equal(1, Sent(Play));
+        Assert.Same(Scene.EventRoutine, VFSceneManager.CurrentScene);
+    }
+
+    // Above 100 the alert names the count and nothing is sent; the selection survives it, so a
+    // start after making room goes through with the same cards.
+    [Theory]
+    [InlineData(101)]
+    [InlineData(150)]
+    public void StartStopsWhileTheBoxIsFull(int owned)
+    {
+        Open(true);
+        Tap(Popup + "Frame/ThumbnailBase/Thumbnail");
+        SessionManager.CardCommon.own_card_count = owned;
+        Tap(Popup + "ExecuteButton");
+        Assert.Equal("Your card box is full (" + owned + "/100).\nMake room before starting.", Text(Alert + "Label"));
+        Tap(Alert + "OKButton");
+        Assert.Equal(0, Sent(Play));
+        Assert.NotSame(Scene.EventRoutine, VFSceneManager.CurrentScene);
+        Assert.Equal(4, SessionManager.EventDeckList.select_card_list.Count);
+        Assert.True(Enabled(Popup + "ExecuteButton"));
+
+        SessionManager.CardCommon.own_card_count = 100;
+        Tap(Popup + "ExecuteButton");
+        Assert.Contains(Play + "m_event_id=1&m_event_routine_id=3&u_card_collect_ids=502%2C503%2C504%2C501", Server.Requests);
+        Assert.Equal(1, Sent(Play));
+        Assert.Same(Scene.EventRoutine, VFSceneManager.CurrentScene);
     }
 
     [Fact]
@@ -364,6 +502,13 @@
         // scene changes.
         Tap(Alert + "OKButton");
         Assert.Contains(Server.Requests, r => r.StartsWith(Play));
+        // The resumed start sends the cards chosen before the interruption, once, after a single
+        // recovery, and its reply then sets stamina and the notice as any start does.
+        Assert.Contains(Play + "m_event_id=1&m_event_routine_id=3&u_card_collect_ids=502%2C503%2C504%2C501", Server.Requests);
+        Assert.Equal(1, Sent(Play));
+        Assert.Equal(1, Sent("POST /api/event/stamina_recovery "));
+        Assert.Equal(20, SessionManager.EventCommon.event_routine_stamina);
+        Assert.Equal(5400, LocalPushHelper.Reserved[10].seconds);
         Assert.Same(Scene.EventRoutine, VFSceneManager.CurrentScene);
     }
 }
